The attendance page lets the user press submit at any time, even while the student list is still loading or after loading it has failed. The save then goes out with no absentees, as if everyone had been present. Submitting should be refused until the list has arrived, with a message saying so, and if loading failed the user should be offered another try from there. Before anything is saved, the user should see how many students are marked absent and their GR numbers, and confirm or cancel. Further presses during a submit should do nothing. What is sent to the server stays the same.

The submit handler today does two things in a row: it calls GetAbsentees to fill the Absentees field, then passes that field to Update_Attendance with the timetable ID and the stored user ID. Nothing between the press and the save asks whether there is a student list to speak of. The page starts with Student_Attendance_Details as an empty collection, and the load, which is async void, replaces it with another empty one when the reply arrives and with the students only when the reply has been deserialized. Until then the button works on a collection with nobody in it.

Take a press one second after the page opens on a slow connection. The collection is empty, and since GetAbsentees gathers the GR numbers of checked students, it should come back with an empty string, which goes out as the absentee list. For the server that is probably indistinguishable from a lecture where everyone attended. The same happens after a failed load: the user dismisses the "please check your internet connection!" alert, the connection returns, they press submit, and an empty list is sent for students they never saw.

So the page has to know the state of its list, and the collection alone does not tell. An empty collection can mean that the load is running, that it failed, or that the lecture really has no students. I could test Count for zero, but that lumps the three together. I keep two flags instead: Is_Loading, true from the start of a load until it ends, and Students_Loaded, true only once a list has been bound to list_Students. Both are set at the top of Get_Students_TimeTable, before its first await, so a press right after a load starts already sees the right state.

There is one more case in the load. If the body is a JSON null, deserialization gives null without throwing, so no alert appears, and both ItemsSource and the field become null. I therefore set Students_Loaded from list != null rather than plainly to true. Such a reply then counts as not loaded, and submit offers another try. A genuinely empty list still counts as loaded, and the confirmation states that there are 0 students, which leaves the decision with the user.

Is_Loading is cleared in a finally block, so it goes back to false whether the load succeeds or throws. On failure that happens after the connection alert is dismissed, because the alert is awaited in the catch. That order suits me: while the alert is up the user cannot reach the button anyway, and once it is gone a press leads to the offer to load again. That offer calls the same load method with the same Time_Table_ID, so there is no second loading path to maintain. It is never made while a load is running, which matters because an overlapping load could replace the collection under checkmarks the user has already set.

Disabling the button until the list is there is the obvious alternative. It would need a name for the button in the markup, which is outside this change, and it would leave the user facing a dead button after a failed load with no way forward but to leave the page. Checking in the handler works from this class alone and can say why nothing is saved.

Knowing the list is loaded does not help against a wrong or forgotten checkmark, and on a long list that is easy to miss. So before posting I show a question with Save and Cancel. With 40 students loaded and the GR numbers 12 and 15 checked, today's handler posts "12,15" straight away. The new one first says "2 of 40 students are marked absent. GR numbers: 12, 15" and posts the same "12,15" only after Save. With nobody checked it says "None of the 40 students is marked absent." and still allows the save, since full attendance is a normal result. The spaces after the commas exist only in the message.

The string is collected once, before the question, and that local value is what gets posted. Collecting again after the answer would open the possibility that the user confirms one list and sends another. The count comes from Is_Absent_Check on the collection rather than from splitting the string, so it does not depend on how the string is put together.

Awaiting a question inside the handler makes repeated presses more of a concern, because a second press could queue a second question or a second save. Is_Submitting is set first and cleared in a finally that covers the question, the post and whatever alert follows. For that to work the handler must be able to wait for the save, so Update_Attendance returns Task instead of void. An ordinary call to it as a statement still compiles. After a cancel or a failed save the flag is cleared, so the user can correct the checkmarks and press again.

Callers are not affected. Both the faculty page and the single-lecture page only construct this page with a timetable ID and a heading and push it, and the constructor keeps its signature. The request parameters are the same three values as before. The header comment describes the submit handler as going directly from collecting to posting, which would no longer be true, so it needs to describe the check and the question as well.

A test should pin four things. A press during a load and a press after a failed load send no request, and the latter starts a new load only on Yes. Cancel sends nothing and leaves the page usable. Save sends exactly the string that GetAbsentees returned. Two quick presses lead to one question and at most one request. These need a stand-in for the HTTP call and the alerts, which the page creates and shows itself, so in practice they are probably manual checks on a device for now, with the network switched off for the failed load.

@@ -1,14 +1,18 @@
 /*
  * Shows the students of one timetable entry so the user can mark absentees and saves that
  * attendance back to the web API. The constructor starts loading the student list from the API and
- * binds it to the list view. The submit handler first collects the GR numbers of checked students
- * into a comma-separated string, then posts it with the timetable ID and the stored user ID. On a
- * true reply the page closes; any other outcome shows a failure alert.
+ * binds it to the list view. The submit handler does nothing but inform the user until that list
+ * has arrived, and offers to load it again if the load failed. Otherwise it collects the GR numbers
+ * of checked students into a comma-separated string, asks the user to confirm them, then posts the
+ * string with the timetable ID and the stored user ID. On a true reply the page closes; any other
+ * outcome shows a failure alert.
  */
 using ZensaVik.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace ZensaVik.Views
@@ -22,6 +26,12 @@
         /// </summary>
         public ObservableCollection<Student_Attendance_Details> Student_Attendance_Details = new ObservableCollection<Student_Attendance_Details>();
         private readonly int Time_Table_ID;
+        // An empty collection does not tell a running or failed load from a lecture without
+        // students, so the state of the load is kept separately.
+        private bool Is_Loading = false;
+        private bool Students_Loaded = false;
+        // True from a press of submit until its question, save and alerts are finished.
+        private bool Is_Submitting = false;
         public Attendance_Student_Lecture_Bulk(int Time_Table_ID,string Heading)
         {
             InitializeComponent();
@@ -32,6 +42,8 @@
         }
         public async void Get_Students_TimeTable(int Time_Table_ID)
         {
+            Is_Loading = true;
+            Students_Loaded = false;
             try
             {
                 var httpClient = new HttpClient();
@@ -45,13 +57,19 @@
                 // The same deserialized instance becomes both the field and the ItemsSource, so
                 // checkbox changes in the list reach GetAbsentees.
                 list_Students.ItemsSource = (Student_Attendance_Details = list);
+                // A JSON null deserializes without an exception but is no student list.
+                Students_Loaded = list != null;
             }
             catch (Exception)
             {
                 await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
             }
+            finally
+            {
+                Is_Loading = false;
+            }
         }
-        public async void Update_Attendance(int? Time_Table_ID, string Absentees, int? User_ID)
+        public async Task Update_Attendance(int? Time_Table_ID, string Absentees, int? User_ID)
         {
             try
             {
@@ -99,11 +117,55 @@
             }
             return Absentees;
         }
-        private void Submit_Button_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Tells the user why attendance cannot be saved yet, and offers a new load after a failed one.
+        /// </summary>
+        private async Task<bool> Is_Student_List_Ready()
         {
-            // Sets the Absentees field that the next line sends, so it must run first.
-            GetAbsentees();
-            Update_Attendance(Time_Table_ID, Absentees, Convert.ToInt32(Xamarin.Forms.Application.Current.Properties["User_Id"]));
+            if (Is_Loading)
+            {
+                await DisplayAlert("Please wait!", "The student list is still loading.", "OK");
+                return false;
+            }
+            if (!Students_Loaded)
+            {
+                if (await DisplayAlert("ERROR!", "The student list is not loaded, so attendance cannot be saved. Load it again?", "Yes", "No"))
+                {
+                    Get_Students_TimeTable(Time_Table_ID);
+                }
+                return false;
+            }
+            return true;
+        }
+        private async void Submit_Button_Clicked(object sender, EventArgs e)
+        {
+            if (Is_Submitting)
+            {
+                return;
+            }
+            Is_Submitting = true;
+            try
+            {
+                if (!await Is_Student_List_Ready())
+                {
+                    return;
+                }
+                // Collected once, so the string that is posted is the one the user confirmed.
+                string Marked = GetAbsentees();
+                int Total = Student_Attendance_Details.Count;
+                int Absent = Student_Attendance_Details.Count(S => S.Is_Absent_Check);
+                string Message = Absent == 0
+                    ? "None of the " + Total + " students is marked absent."
+                    : Absent + " of " + Total + " students are marked absent. GR numbers: " + Marked.Replace(",", ", ");
+                if (await DisplayAlert("Save attendance?", Message, "Save", "Cancel"))
+                {
+                    await Update_Attendance(Time_Table_ID, Marked, Convert.ToInt32(Xamarin.Forms.Application.Current.Properties["User_Id"]));
+                }
+            }
+            finally
+            {
+                Is_Submitting = false;
+            }
         }
     }
 }
